The child pickup at pedestrian crossings breaks as soon as a tile's children do not fit a few assumptions.

- If a tile has more children than there are eligible skins, skin picking loops forever on Start and the game freezes.
- If no skins are eligible, Start throws.
- A tile with no children throws on Start. If it got past that, the bus would stay stalled after the pickup.
- The door closes and the reward is paid when only the first child has arrived, even if the others are still outside.

The pickup should handle any number of children and skins. Skins should repeat only when they run out, and the door should close once every child is on board.

Start first calls GetRandomSkin, which fills allSkins from the first child's skeleton data, leaving out names with the listed fragments. It then loops over the children. For each child it shuffles allSkins, draws a random index, and retries in a do-while until it finds a skin not already in usedSkins. The existing comment already admits the two failure modes. More children than eligible skins means the loop never ends. An empty allSkins means `Random.Range(0, 0)` yields 0, and `allSkins[0]` throws.

The hang is the serious one. Start runs on the main thread, so an endless do-while freezes the whole game, not just this tile. It only needs a designer to put one more child on a tile than there are eligible skins. It can also happen if usedSkins already holds entries when Start runs: the list is public, so it may have been filled in the inspector, and those entries shrink the pool further.

The zero-children case fails even earlier. GetRandomSkin reads `childs[0]` without a check, so a tile with an empty childs list throws inside Start. Even past that point, MoveChildIntoBus sets hasChildMoved only inside its loop, as its own comment notes. With no children the flag stays false, Update never runs the completion block, and busRef.isStalled is never cleared here. The bus would stay stalled at that stop.

The completion check in Update looks only at `childs[0]` and its SplineWalker progress. The comment justifies this by saying all children move at the same speed. That is true of the speed set in MoveChildIntoBus, where every walker gets 4f. It does not hold if the splines have different lengths, which is likely for children standing in different spots on the curb. The door would close, coins would spawn and progression would be saved while another child is still walking.

All of these come from one assumption: the tile has at least one child, the children fit the skin set, and they finish together. So I treat this as one rework of the pickup flow, making it hold for any number of children and skins.

For skins, the retry loop suggests a simple patch: cap the attempts, or break out when usedSkins covers allSkins. I prefer to deal skins from a pool instead.

- A new private list, skinPool, holds the skins not yet dealt in the current round.
- NextSkin pops the last entry and refills the pool when it is empty.
- RefillSkinPool takes every skin in allSkins that is not in usedSkins and shuffles them.
- If that leaves nothing, because every eligible skin is already used, it starts a new round with the whole of allSkins.

Distinct skins stay guaranteed while they last, repeats happen only when they must, and each child costs one pop instead of an open-ended number of random draws. Pre-filled usedSkins entries are still excluded in the first round, as today.

When allSkins is empty, NextSkin returns null and AssignSkin leaves the child's skeleton alone, so the child keeps the skin it was set up with. That beats throwing, and it is the same look the child would have had before any skin was set. AssignSkin keeps the existing per-child steps in the same order: SetSkin, then SetToSetupPose, then adding to usedSkins. I fetch the skeleton once into a local instead of calling GetComponentInChildren twice; that follows from gathering the steps into one method.

GetRandomSkin stays public with the same name, since something outside may call it. I make it clear allSkins and skinPool first, so a second call rebuilds the list instead of appending duplicates and biasing the pool. It also returns early when there are no children, which removes the `childs[0]` throw. It still shuffles allSkins at the end.

Example: five eligible skins A to E, usedSkins empty.
- Three children: the old code finds three distinct skins after some retries; the new code deals three distinct skins straight from the shuffled pool.
- Seven children: the old code gives the first five distinct skins and then spins forever on the sixth. The new code deals all five, finds the refill empty because all five are now in usedSkins, refills with the full set, and gives children six and seven two different repeated skins.
- No eligible skins: the old code throws an index exception; the new code leaves every child on its setup skin.

For the arrival check, HaveAllChildrenArrived walks the list and returns false as soon as any SplineWalker's progress is below 1f. Update then runs the completion only when hasChildMoved is set and every child is done. With equal speeds and equal paths this fires on the same frame as before, so nothing changes on tiles that already worked.

I move the completion body into CompletePickup, keeping its original order: spawn coins, release the bus, clear hasChildMoved, then the progression increment capped by the existing `< 10` check and SaveData. The release steps — clearing busRef.isStalled, triggering CloseDoor and playing closeDoorAudio — go into ReleaseBus, because the zero-children path needs them without the reward. The comment that hasChildMoved is cleared at once so the pickup happens only once stays next to that assignment.

In MoveChildIntoBus the per-child loop still enables each walker and sets its speed. ChildWalks and `areChildPickedUp = true` still run as before. Setting hasChildMoved moves out of the loop: it is set only when there is at least one child. With no children, ReleaseBus is called right away. No coins or progression are granted, since nobody boarded, but the bus is no longer left stalled. This relies on busControllerRef already being set. FPSBusController assigns it from its trigger handler, which probably runs before MoveChildIntoBus is called; that still has to be checked. The comment about the flag being set inside the loop becomes false, so I replace it with one explaining the empty case.

hasChilds is still set to true at the end of Start, and busTrigger and kidsWavingTrigger are still activated. A tile with no children now reaches those lines instead of throwing. The trigger path then runs, and MoveChildIntoBus releases the bus at once. That seems the most reasonable outcome for an empty tile.

Beyond the zero-children and skins-run-out cases above, the caller-visible changes are:
- Door closing and the reward are now tied to the last child's arrival rather than the first.
- When children outnumber eligible skins, usedSkins gains duplicate names instead of the game freezing.

The public fields and public methods keep their names and signatures, so FPSBusController assigning busControllerRef and PedEventRandomizer enabling the component keep working.

Tests should cover:
- more children than skins (Start must return, every child gets a skin, repeats only after all skins are used);
- a pre-filled usedSkins (excluded in the first round);
- no eligible skins (no exception, skins untouched);
- calling GetRandomSkin twice (allSkins has no duplicates);
- an empty childs list (Start does not throw, and MoveChildIntoBus clears isStalled without spawning coins);
- two children on splines of different lengths (CompletePickup runs only once both progresses reach 1f, and only once).

@@ -52,6 +52,10 @@
 	/// data.
 	/// </summary>
 	private List<string> allSkins = new List<string>();
+	/// <summary>
+	/// Skins still waiting to be dealt in the current round, drawn from the end.
+	/// </summary>
+	private List<string> skinPool = new List<string>();
 
 	public bool hasChilds, areChildPickedUp;
 	private bool hasChildMoved;
@@ -63,27 +67,13 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// Must run before the loop, which picks from allSkins.
+		// Must run before the skins are dealt, which draw from allSkins.
 		GetRandomSkin();
 
 		for (int i = 0; i < childs.Count; i++)
 		{
-			allSkins.Shuffle();
 			childs[i].SetActive(true);
-
-			int index;
-
-			do
-			{
-				// Retries until it finds a skin not yet used. If there are more children than
-				// eligible skins, this never ends; an empty allSkins makes the index lookup throw.
-				index = Random.Range(0, allSkins.Count);
-			} while (usedSkins.Contains(allSkins[index]));
-
-			childs[i].GetComponentInChildren<Spine.Unity.SkeletonAnimator>().skeleton.SetSkin(allSkins[index]);
-			// Resets the pose so attachments from the new skin show right away.
-			childs[i].GetComponentInChildren<Spine.Unity.SkeletonAnimator>().skeleton.SetToSetupPose();
-			usedSkins.Add(allSkins[index]);
+			AssignSkin(childs[i]);
 		}
 
 		hasChilds = true;
@@ -94,24 +84,57 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		// Only the first child's progress is checked; the others are assumed to finish at the same
-		// time, since they all move at the same speed.
-		if (hasChildMoved && childs[0].GetComponent<SplineWalker>().progress >= 1f)
-		{
-			ProgressBarManager.Instance.InstantiateCoins();
-			busRef.isStalled = false;
-			busControllerRef.busAnimator.SetTrigger("CloseDoor");
-			SoundManager.Instance.PlaySound(closeDoorAudio);
-			// Cleared at once so the reward and door close happen only once per pickup.
-			hasChildMoved = false;
-
-			// Progression is capped at 10; after that, saving is skipped.
-			if (AccountManager.Instance.CurrentKid.state.currentKidPanelProgression < 10)
+		// Waits for every child to reach the end of its spline, so a child on a longer path is not
+		// left outside when the door closes.
+		if (hasChildMoved && HaveAllChildrenArrived())
+		{
+			CompletePickup();
+		}
+	}
+
+	/// <summary>
+	/// Rewards the pickup, lets the bus go and saves the progression.
+	/// </summary>
+	private void CompletePickup()
+	{
+		ProgressBarManager.Instance.InstantiateCoins();
+		ReleaseBus();
+		// Cleared at once so the reward and door close happen only once per pickup.
+		hasChildMoved = false;
+
+		// Progression is capped at 10; after that, saving is skipped.
+		if (AccountManager.Instance.CurrentKid.state.currentKidPanelProgression < 10)
+		{
+			AccountManager.Instance.CurrentKid.state.currentKidPanelProgression++;
+			SaveData();
+		}
+	}
+
+	/// <summary>
+	/// Unstalls the bus and closes its door.
+	/// </summary>
+	private void ReleaseBus()
+	{
+		busRef.isStalled = false;
+		busControllerRef.busAnimator.SetTrigger("CloseDoor");
+		SoundManager.Instance.PlaySound(closeDoorAudio);
+	}
+
+	/// <summary>
+	/// Checks whether every child has reached the end of its spline.
+	/// </summary>
+	/// <returns><c>true</c> if no child is still walking.</returns>
+	private bool HaveAllChildrenArrived()
+	{
+		for (int i = 0; i < childs.Count; i++)
+		{
+			if (childs[i].GetComponent<SplineWalker>().progress < 1f)
 			{
-				AccountManager.Instance.CurrentKid.state.currentKidPanelProgression++;
-				SaveData();
+				return false;
 			}
 		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -123,12 +146,20 @@
 		{
 			childs[i].GetComponent<SplineWalker>().enabled = true;
 			childs[i].GetComponent<SplineWalker>().speed = 4f;
-			// Set inside the loop, so with no children Update never completes the pickup.
-			hasChildMoved = true;
 		}
 
 		ChildWalks();
 		areChildPickedUp = true;
+
+		if (childs.Count == 0)
+		{
+			// Nobody has to walk in, so the bus is let go at once instead of staying stalled.
+			ReleaseBus();
+		}
+		else
+		{
+			hasChildMoved = true;
+		}
 	}
 
 	/// <summary>
@@ -155,6 +186,15 @@
 
 	public void GetRandomSkin()
 	{
+		// Rebuilt from scratch so calling this again does not add the same skins twice.
+		allSkins.Clear();
+		skinPool.Clear();
+
+		if (childs.Count == 0)
+		{
+			return;
+		}
+
 		foreach (Spine.Skin skin in childs[0].GetComponentInChildren<Spine.Unity.SkeletonAnimator>().skeleton.data.skins)
 		{
 			// Skins with these name fragments are left out of the random pool for waiting
@@ -168,6 +208,75 @@
 		allSkins.Shuffle();
 	}
 
+	/// <summary>
+	/// Gives the child the next skin from the pool. Skins are dealt without repeats until every
+	/// eligible skin has been used once, so repeats appear only when there are more children than
+	/// skins.
+	/// </summary>
+	/// <param name="child">The child to dress.</param>
+	private void AssignSkin(GameObject child)
+	{
+		string skinName = NextSkin();
+
+		if (skinName == null)
+		{
+			// No eligible skins at all; the child keeps the skin it was set up with.
+			return;
+		}
+
+		Spine.Skeleton skeleton = child.GetComponentInChildren<Spine.Unity.SkeletonAnimator>().skeleton;
+		skeleton.SetSkin(skinName);
+		// Resets the pose so attachments from the new skin show right away.
+		skeleton.SetToSetupPose();
+		usedSkins.Add(skinName);
+	}
+
+	/// <summary>
+	/// Takes the next skin from the pool, refilling it when the round is over.
+	/// </summary>
+	/// <returns>The skin name, or <c>null</c> if there are no eligible skins.</returns>
+	private string NextSkin()
+	{
+		if (allSkins.Count == 0)
+		{
+			return null;
+		}
+
+		if (skinPool.Count == 0)
+		{
+			RefillSkinPool();
+		}
+
+		string skinName = skinPool[skinPool.Count - 1];
+		skinPool.RemoveAt(skinPool.Count - 1);
+		return skinName;
+	}
+
+	/// <summary>
+	/// Fills the pool with the skins not used yet, or with every eligible skin once all are used.
+	/// </summary>
+	private void RefillSkinPool()
+	{
+		skinPool.Clear();
+
+		foreach (string skinName in allSkins)
+		{
+			if (!usedSkins.Contains(skinName))
+			{
+				skinPool.Add(skinName);
+			}
+		}
+
+		// Every eligible skin is already in use, so repeats are unavoidable; start a new round
+		// with the whole set.
+		if (skinPool.Count == 0)
+		{
+			skinPool.AddRange(allSkins);
+		}
+
+		skinPool.Shuffle();
+	}
+
 	private void SaveData()
 	{
 		// Saves locally and then asks for a server sync; the same order is used in the other save
